The 456 login posts only userId, userName, loginTm and sign to the game server. Anything else in the login message is dropped, and a game that needs another value has to change this class. Let a game choose further values from the login message, each with its own form field name and an optional fallback for when the message has no such value; without a fallback the field is left out. Choices should survive a repeated login, be replaceable and removable, and never override the four standard fields. With nothing chosen, the posted form must stay as it is.

LoginSuccess builds loginDict from scratch on every call. It adds userId, userName, loginTm and sign, each mapped to itself, and then a "message" entry that holds the raw JSON. LoginPlat walks that dictionary, skips "message", and adds one form field per remaining key. The structure looks like a general mapping from JSON keys to form fields, but its content is written into the method body, so in practice it is a list of four names.

The consequence is simple. Whatever else the login message carries never reaches the form, and a game that wants one more value has no way to ask for it. Adding a literal line to LoginSuccess would post that value for every game that uses this class, and it would fail at login whenever the message lacks the key. I want the choice to belong to the game, with the default left exactly as it is.

My first thought is to let callers write into loginDict directly. That does not hold up. The dictionary is null until LoginSuccess runs, and each login replaces it, so a choice made during setup would have nowhere to go and a choice made after one login would vanish on the next. The extra choices therefore need a home of their own, one that exists from construction and that LoginSuccess does not touch. A separate list, extraLoginFields, gives me that.

A second problem with loginDict is its key. It is keyed by JSON name, so a given JSON value can go out under only one form name. A game may well want userId posted a second time under a name its server prefers. For the extras, the form field name is the better identity, because that is what must not collide in the posted form. I store the JSON key, the form name and the fallback together in a small private class, and I treat two entries with the same form name as the same choice.

The public entry point is AddLoginField, taking the message key, the form field name and an optional fallback. Calling it again with a form name already chosen replaces the earlier entry in its position. Setup code tends to run more than once, and appending blindly would post the same field twice. RemoveLoginField takes a form name and reports whether an entry was there to remove.

The four standard names need protection. If a game could choose "sign" as a form name, the form would carry two fields called sign, and which one counts would depend on the server. I refuse that with an ArgumentException at the moment of the choice, where the mistake is easy to find. To do so I need the four names in one place, so they move to a static array that both LoginSuccess and the check read. The array keeps the present sequence, and "message" is still added after them, so the dictionary gets the same entries in the same sequence as today.

Absent values deserve the most care. The loop over the standard fields indexes the decoded message directly, and a missing key there most likely throws. That is reasonable for values the login cannot do without, and I leave it alone. An extra value is different: its absence should not stop someone from logging in. So I ask first whether the key exists, and I treat a JSON null the same as a missing key. In both cases the fallback is used if there is one, and otherwise the field is not posted at all.

The existence check goes through IDictionary, which LitJson's JsonData implements explicitly; hence the cast and the System.Collections import. The result of JsonParse.decode is probably a JsonData, since it is indexed by name and its values offer GetType<string>(), but that is the one assumption I would confirm when building. The alternative, catching the exception from a failed lookup, would hide other failures and cost more than asking.

Take a message with userId "77", userName "hero1", loginTm "1500", sign "ab" and channel "c9". Under the present lines the form receives userId, userName, loginTm and sign, and "c9" goes nowhere. With the new lines and no choices made, the second loop runs over an empty list and the form receives the same four fields. After AddLoginField("channel", "subChannel"), the form also receives subChannel with the value "c9", following the four.

Now take the same message without channel. The choice above adds nothing, and the form holds the four standard fields. If the game had instead called AddLoginField("channel", "subChannel", "none"), subChannel goes out as "none". A value that is present but empty is still a value: the message said so, and I pass it on instead of swapping in the fallback.

Timing works out well because LoginPlat reads the list when it fills the form. A choice made before LoginSuccess, or between LoginSuccess and LoginPlat, takes effect for that login. A repeated login rebuilds loginDict and leaves the list intact, so the choices carry over. The list belongs to the instance and not to the type, so two adapters do not influence each other.

For conversion I use the same GetType<string>() call that the standard fields use. That keeps one rule for how a login value becomes text. How it treats a JSON number or a nested object still has to be checked, and a game that picks such a value should try it once. I would not invent a second conversion here, because two rules in one form would be harder to reason about than one.

The new methods are not part of IMpassport, so a game has to hold the concrete adapter to call them. I accept that: putting them on the interface would force every other adapter to answer for an option that concerns this login message. They sit in a region of their own after the interface members. The comment at the top of the file and the one on loginDict change too, since the dictionary now describes only the standard values and no longer everything that is posted.

A test should first pin that an adapter with no choices posts exactly the four fields with their present names and values. Beyond that it should cover a chosen value that is present, one that is absent with and without a fallback, and a JSON null. It should show that choosing the same form name twice yields one field with the later source, that removal returns true once and then false, that each standard name is refused, and that a choice survives a second LoginSuccess. Posting userId a second time under another name is worth a case as well, because it is the reason the form name is the identity.

@@ -1,10 +1,13 @@
 /*
  * Adapts one Android login and payment SDK to IMpassport, and every Get...VO method returns the
  * same SDK object. LoginSuccess has to run first: it stores the raw login JSON and a map from JSON
- * keys to form field names. LoginPlat and GetRechargeVO read that map later. Recharge details are
+ * keys to form field names. LoginPlat and GetRechargeVO read that map later. AddLoginField chooses
+ * further values of the login JSON for LoginPlat to post. Recharge details are
  * set on the SDK object just before it is returned, and most other members are empty or return
  * fixed values.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using allSdk;
 using LitJson;
@@ -23,10 +26,19 @@
     public class Plat_ANDROID_456 : IMpassport
     {
         /// <summary>
-        /// Maps each JSON key of the login message to the form field it is posted as, plus a
-        /// "message" entry with the raw JSON. It stays null until LoginSuccess runs.
+        /// Maps each standard JSON key of the login message to the form field it is posted as, plus
+        /// a "message" entry with the raw JSON. It stays null until LoginSuccess runs.
         /// </summary>
         private Dictionary<string, string> loginDict;
+        /// <summary>
+        /// The standard login values. They are always posted, each under its own name.
+        /// </summary>
+        private static readonly string[] standardLoginKeys = { "userId", "userName", "loginTm", "sign" };
+        /// <summary>
+        /// Further login values to post, in the order they were chosen. They are kept apart from
+        /// loginDict, which every LoginSuccess replaces, so they survive a repeated login.
+        /// </summary>
+        private readonly List<ExtraLoginField> extraLoginFields = new List<ExtraLoginField>();
         /// <summary>
         /// A single SDK instance shared by init, login, user centre, logout and recharge, so
         /// parameters set by one call stay on it for the next.
@@ -66,10 +78,10 @@
             // A new dictionary on each call, so a repeated login replaces the old entries instead
             // of failing on duplicate keys.
             loginDict = new Dictionary<string, string>();
-            loginDict.Add("userId", "userId");
-            loginDict.Add("userName", "userName");
-            loginDict.Add("loginTm", "loginTm");
-            loginDict.Add("sign", "sign");
+            foreach (var key in standardLoginKeys)
+            {
+                loginDict.Add(key, key);
+            }
             loginDict.Add("message", message);
             var data = JsonParse.decode(loginDict["message"]);
             // The display label is a fixed prefix followed by the userName value from the message.
@@ -87,6 +99,21 @@
                 if (!key.Equals("message"))
                 {
                     form.AddField(loginDict[key], data[key].GetType<string>());
+                }
+            }
+
+            // The extra values follow. One that is missing or null in the message is posted as its
+            // fallback, or left out when it has none.
+            foreach (var extra in extraLoginFields)
+            {
+                var value = extra.Fallback;
+                if (((IDictionary)data).Contains(extra.MessageKey) && data[extra.MessageKey] != null)
+                {
+                    value = data[extra.MessageKey].GetType<string>();
+                }
+                if (value != null)
+                {
+                    form.AddField(extra.FormField, value);
                 }
             }
         }
@@ -176,5 +203,83 @@
         }
         
         #endregion
+
+        #region Extra login fields
+
+        /// <summary>
+        /// Chooses one more value of the login message for LoginPlat to post. It may be called
+        /// before or after LoginSuccess and stays in force for later logins. Choosing a form field
+        /// again replaces the earlier choice.
+        /// </summary>
+        /// <param name="messageKey">JSON key of the value in the login message.</param>
+        /// <param name="formField">Form field to post it as; not one of the standard ones.</param>
+        /// <param name="fallback">Posted when the message has no such value; null leaves the field out.</param>
+        public void AddLoginField(string messageKey, string formField, string fallback = null)
+        {
+            if (string.IsNullOrEmpty(messageKey))
+            {
+                throw new ArgumentException("The message key must not be empty.", "messageKey");
+            }
+            if (string.IsNullOrEmpty(formField))
+            {
+                throw new ArgumentException("The form field must not be empty.", "formField");
+            }
+            // A second field with a standard name would leave it to the server which one counts.
+            if (Array.IndexOf(standardLoginKeys, formField) >= 0)
+            {
+                throw new ArgumentException("The form field " + formField + " is always posted.", "formField");
+            }
+
+            var extra = new ExtraLoginField(messageKey, formField, fallback);
+            var index = FindLoginField(formField);
+            if (index >= 0)
+            {
+                extraLoginFields[index] = extra;
+            }
+            else
+            {
+                extraLoginFields.Add(extra);
+            }
+        }
+
+        /// <summary>
+        /// Takes back a choice made with AddLoginField. Returns false when the form field was not
+        /// chosen, which includes the standard ones.
+        /// </summary>
+        public bool RemoveLoginField(string formField)
+        {
+            var index = FindLoginField(formField);
+            if (index < 0)
+            {
+                return false;
+            }
+            extraLoginFields.RemoveAt(index);
+            return true;
+        }
+
+        private int FindLoginField(string formField)
+        {
+            return extraLoginFields.FindIndex(extra => extra.FormField == formField);
+        }
+
+        /// <summary>
+        /// One chosen login value. The form field identifies it, so the same JSON key can be posted
+        /// under several names.
+        /// </summary>
+        private class ExtraLoginField
+        {
+            public readonly string MessageKey;
+            public readonly string FormField;
+            public readonly string Fallback;
+
+            public ExtraLoginField(string messageKey, string formField, string fallback)
+            {
+                MessageKey = messageKey;
+                FormField = formField;
+                Fallback = fallback;
+            }
+        }
+
+        #endregion
     }
 }
